Saving the set-permissions settings breaks when the access rights or the access control type is left empty. A null access-rights or control-type value makes Save throw before anything is stored. An empty or whitespace-only value is written as-is, so the action later receives a blank setting instead of the FullControl or Allow default. A blank value should mean "use the default" everywhere. Save should leave it out, just as it leaves out a value equal to the default. Load should turn a stored blank value back into the default. Non-blank values must keep their current behaviour exactly.

Save decides whether to write ACCESSRIGHTS and ACCESSCONTROLTYPE by calling the instance method Equals on the property, for example `AccessRights.Equals(Parameters.Default_AccessRights)`. The comment above it already admits that AccessRights must be non-null for that call. Nothing guarantees this. The setters accept any string, and a binder that is saved without going through Load, or whose field was cleared in the editor, holds null. In that case Save throws a NullReferenceException after the base settings and USER are already set, and the permissions part is never written. The control type has the same weakness on the next condition.

The empty and whitespace cases fail more quietly. "" is not equal to "FullControl", so Save writes ACCESSRIGHTS with an empty value. Load calls `p.GetString(PAccessRights, Parameters.Default_AccessRights)`, and that probably returns the stored empty string, because the attribute exists. The blank value then flows on to the action, which most likely cannot turn it into a right or control type. The defaults in Parameters are there so the user does not have to fill these fields. Treating blank as "not given" is the reading that matches the rest of the class.

I want one rule in both directions. A null, empty or whitespace-only value counts as the default. On Save that means it is not written. On Load it means a stored blank comes back as the default, which also repairs settings saved earlier with an empty attribute. I plan two small private static helpers next to Save. ValueOrDefault returns the default for a blank value and the value otherwise. IsDefaultValue compares the result of ValueOrDefault with the default. Load wraps both GetString calls in ValueOrDefault, and Save asks IsDefaultValue instead of calling Equals on the property.

The code suggests two other options. One is to swap the instance Equals for the static `string.Equals` and leave it there. That fixes the null crash, but null would then be "different from the default" and Save would call `p.Set` with null, passing the blank problem on to storage. The other is to normalise the properties in their setters. That would fire RaisePropertyChanged with a value other than the one the UI just set, and it would change what the getters return to the caller. Keeping the rule inside Load and Save changes only what is stored and loaded.

Case sensitivity stays as it is. The existing comment states on purpose that the comparison is ordinal and case-sensitive, so "fullcontrol" is still written. The static `string.Equals(string, string)` used in the helper is ordinal and case-sensitive too, so non-blank values compare exactly as before. I won't trim non-blank values either. " Deny" is still written unchanged. Only values that are entirely whitespace fall back to the default. The comment above the Save conditions and the class header both describe the old rule, so I will reword both. USER is untouched: RUser already rejects a blank user at use time, and USER is written on every Save.

Some examples. With AccessRights null and AccessControlType "Deny", the present Save throws at the first condition and ACCESSCONTROLTYPE is never written. Under the new rule ACCESSRIGHTS is left out and ACCESSCONTROLTYPE is written as "Deny". The next Load gives "FullControl" and "Deny". With AccessRights "Read" and AccessControlType "   ", the present code writes both, and Load probably gives back "   ". The new code writes only ACCESSRIGHTS = "Read", and Load restores "Allow". "FullControl" and "Allow" are still omitted, and "allow" is still written.

The stored format does not change. Attribute names are the same, and an omitted attribute already meant "default". The only new thing is that blank values are now also omitted. The activity reads its values from the binder, so after a Load it sees the default where it used to see a blank. That is the intended difference.

Tests should cover these cases. Save with null and with whitespace-only values does not throw and writes neither attribute. Load of a parameter set holding an empty ACCESSRIGHTS or ACCESSCONTROLTYPE yields the defaults. "fullcontrol" and "allow" are still written. A non-default value such as "Deny" round-trips unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds the set-permissions settings on top of QueueControlBinder: the user, the access rights and
- * the access control type. Load falls back to FullControl and Allow from Parameters. Save writes
- * USER every time, but writes the other two only when they differ from those defaults. RUser is
- * the checked getter for the user.
+ * the access control type. Load falls back to FullControl and Allow from Parameters, also when the
+ * stored value is empty or whitespace-only. Save writes USER every time, but writes the other two
+ * only when they are not blank and differ from those defaults; a null, empty or whitespace-only
+ * value is treated as the default and left out. RUser is the checked getter for the user.
  */
 using AutoMate.Plugins.Msmq.Actions;
 using AutoMate.Resources.Plugins.Msmq;
@@ -102,28 +103,47 @@
 		{
 			base.Load(p, context);
 			User = p.GetString(PUser);
-			AccessRights = p.GetString(PAccessRights, Parameters.Default_AccessRights);
-			AccessControlType = p.GetString(PAccessControlType, Parameters.Default_AccessControlType);
+			AccessRights = ValueOrDefault(p.GetString(PAccessRights, Parameters.Default_AccessRights),
+				Parameters.Default_AccessRights);
+			AccessControlType = ValueOrDefault(p.GetString(PAccessControlType, Parameters.Default_AccessControlType),
+				Parameters.Default_AccessControlType);
 		}
 
 		public override void Save(AmlParam p, IContext context)
 		{
 			base.Save(p, context);
 			p.Set(PUser, User);
-			// String.Equals here is ordinal and case-sensitive: FullControl is left out, but
-			// fullcontrol would be written. AccessRights must be non-null for this instance call.
-			if (!AccessRights.Equals(Parameters.Default_AccessRights))
+			// The comparison is ordinal and case-sensitive: FullControl is left out, but
+			// fullcontrol would be written. A null, empty or whitespace-only value counts as the
+			// default and is left out as well, so Load restores FullControl.
+			if (!IsDefaultValue(AccessRights, Parameters.Default_AccessRights))
             {
 				p.Set(PAccessRights, AccessRights);
 			}
 
-			// Same rule for the control type: Allow is left out and Load restores it.
-			if (!AccessControlType.Equals(Parameters.Default_AccessControlType))
+			// Same rule for the control type: Allow or a blank value is left out and Load restores Allow.
+			if (!IsDefaultValue(AccessControlType, Parameters.Default_AccessControlType))
 			{
 				p.Set(PAccessControlType, AccessControlType);
 			}
 		}
 
+		/// <summary>
+		/// Returns the default for a null, empty or whitespace-only value, otherwise the value itself.
+		/// </summary>
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// True when the value is blank or equals the default (ordinal, case-sensitive).
+		/// </summary>
+		private static bool IsDefaultValue(string value, string defaultValue)
+		{
+			return string.Equals(ValueOrDefault(value, defaultValue), defaultValue);
+		}
+
 		#endregion Methods
 	}
 }
